A data source describes its types by bare names in TypeName and DataTable plus a separate Assembly, but it gives no help turning those into something that can be loaded. Every caller glues the names together itself, and gets it wrong at the edges: a missing Assembly leaves a trailing ", ", and a TypeName that already names its assembly would get a second one. The data source should offer the combined, loadable type names and be able to load and instantiate its DataTable type. It should leave names that already carry an assembly alone and fail clearly when DataTable is not set.

The class is a plain settings holder. TypeName, DataTable and Assembly are independent string properties with no relation between them in code. The only link is the convention that Assembly is the assembly holding the TypeName and DataTable types. Nothing in the class puts them together. Any code that wants a Type or an instance has to build an assembly-qualified name by hand.

I know of at least one place in the program that does this. It calls Activator.CreateInstance on Type.GetType(mainDataSource.DataTable + ", " + mainDataSource.Assembly). That works when both values are set and DataTable is a bare name. Take DataTable "DynamicSite.Data.Customer" and Assembly "DynamicSite.Data": the result is "DynamicSite.Data.Customer, DynamicSite.Data", which loads. Leave Assembly null and the same expression gives "DynamicSite.Data.Customer, ". That is not a usable assembly-qualified name, so the load probably fails instead of falling back to the bare name. TypeName is built elsewhere from a format string, so it may already contain an assembly part. A second caller applying the same concatenation to it would then produce a name with two assembly parts.

The job belongs in this class because the three names live here. I'll add two read-only properties, QualifiedTypeName and QualifiedDataTable. Each returns its base name joined to Assembly with ", " in between, the same separator the existing concatenation uses. Both delegate to one private static helper, QualifyTypeName, so the rule exists in one place.

The rule is deliberately conservative. If the type name is null or empty, it comes back unchanged. Callers then see the same null they see today from TypeName or DataTable, not ", DynamicSite.Data". If Assembly is null or empty, the bare name comes back and Type.GetType can still try its usual lookup in the calling assembly and the core library. If the type name already contains a comma, I treat it as already qualified and return it untouched. So a TypeName like "DynamicSite.Data.CustomerBLL, DynamicSite.Data" stays exactly that even though Assembly is also set.

Only in the remaining case does the helper join the two. Before joining it trims both parts, so a stray space from configuration does not end up inside the name.

The comma test is a heuristic with one known gap. A generic type name written with bracketed, assembly-qualified type arguments contains commas but no outer assembly part. Such a name would be passed through unqualified. The data sources here name plain classes, so I accept that rather than write a type-name parser. The doc comment states the comma rule plainly so nobody is surprised.

On top of QualifiedDataTable I'll add GetDataTableType and CreateDataTableInstance. GetDataTableType returns null when DataTable is not set. Otherwise it calls Type.GetType with throwOnError set to true. A misspelled type or a missing assembly then surfaces as an exception naming what could not be loaded, not as a null that blows up later inside Activator.CreateInstance. CreateDataTableInstance calls GetDataTableType and throws InvalidOperationException with the text "DataTable is not set." when there is no type. Otherwise it returns Activator.CreateInstance on that type, which needs a parameterless constructor, as the existing caller already assumes.

I considered two other shapes. One is making the TypeName and DataTable getters themselves return qualified names. That would quietly change what every current reader gets. The ObjectDataSource setup assigns dataSource.TypeName directly, and other code may compare or log these values, so the existing getters must keep returning exactly what was assigned. The other is having the Assembly setter rewrite the other two fields. That depends on assignment order, and DynamicPage sets these properties one after another from XML attributes. Computed properties avoid both problems and keep every current read unchanged.

I am not touching the callers in this change. The existing concatenation keeps working as it does, and moving it onto CreateDataTableInstance can follow separately. The ObjectDataSource setup could also switch to QualifiedTypeName later. Whether that is safe probably depends on how typeNameFormatString is written, which still has to be checked. No existing property, constructor or the nested Parameter type changes. ParameterList and ItemList keep their null-until-assigned behaviour, so their comments stay true. Only the header comment at the top of the file and the Assembly field need a few more lines to mention the new members.

Everything used is already available. Type, Activator, String.IsNullOrEmpty and InvalidOperationException all come from System, which the file already imports, so no new using is needed. The new members follow the file's style: private fields stay untouched, members get summary doc comments, and braces and spacing match.

Tests should pin down the qualifying rule case by case. A bare DataTable with Assembly set gives "name, assembly". A bare DataTable with Assembly null or empty gives the bare name. A TypeName containing a comma comes back identical whatever Assembly holds. Null TypeName or DataTable gives null. Surrounding spaces on either part are trimmed before joining.

For the loading side, tests should check four things. GetDataTableType returns null for an unset DataTable. It returns the right Type for a real type in a real assembly. It throws for a name that does not resolve. CreateDataTableInstance throws InvalidOperationException with "DataTable is not set." when DataTable is null, and returns a fresh instance of the right type otherwise.

@@ -3,6 +3,9 @@
  * describes each select parameter by name, control id and session field. Filter reads TypeName,
  * SelectMethod, DataTextField, DataValueField and ParameterList to set up an ObjectDataSource for
  * a value dropdown. When ItemList is set, Filter uses those items instead.
+ * QualifiedTypeName and QualifiedDataTable append Assembly to TypeName and DataTable when those
+ * names carry no assembly of their own, and GetDataTableType / CreateDataTableInstance load the
+ * DataTable type from that qualified name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,16 @@
             get { return _typeName; }
             set { _typeName = value; }
         }
+
+        /// <summary>
+        /// TypeName followed by ", " and Assembly, ready for Type.GetType or ObjectDataSource.TypeName.
+        /// TypeName is returned unchanged when it is empty, already contains a comma (and so already
+        /// names an assembly), or when Assembly is not set.
+        /// </summary>
+        public string QualifiedTypeName
+        {
+            get { return QualifyTypeName(_typeName, _assembly); }
+        }
         string _dataTable;
 
         public string DataTable
@@ -27,6 +40,16 @@
             get { return _dataTable; }
             set { _dataTable = value; }
         }
+
+        /// <summary>
+        /// DataTable followed by ", " and Assembly, ready for Type.GetType. DataTable is returned
+        /// unchanged when it is empty, already contains a comma (and so already names an assembly),
+        /// or when Assembly is not set.
+        /// </summary>
+        public string QualifiedDataTable
+        {
+            get { return QualifyTypeName(_dataTable, _assembly); }
+        }
         string _relationTable;
 
         public string RelationTable
@@ -64,12 +87,33 @@
             set { _dataValueField = value; }
         }
 
+        /// <summary>
+        /// Name of the assembly that holds the TypeName and DataTable types; used by QualifiedTypeName
+        /// and QualifiedDataTable.
+        /// </summary>
         string _assembly;
 
         public string Assembly
         {
             get { return _assembly; }
             set { _assembly = value; }
+        }
+
+        /// <summary>
+        /// Joins a type name and an assembly name as "type, assembly". A type name that is empty or
+        /// already holds a comma, or an assembly that is not set, leaves the type name as it is.
+        /// </summary>
+        static string QualifyTypeName(string typeName, string assembly)
+        {
+            if (String.IsNullOrEmpty(typeName) || String.IsNullOrEmpty(assembly))
+            {
+                return typeName;
+            }
+            if (typeName.IndexOf(',') >= 0)
+            {
+                return typeName;
+            }
+            return typeName.Trim() + ", " + assembly.Trim();
         }
 
         /// <summary>
@@ -133,6 +177,33 @@
         }
 
         /// <summary>
+        /// Loads the type named by QualifiedDataTable. Returns null when DataTable is not set;
+        /// throws when the name cannot be resolved.
+        /// </summary>
+        public Type GetDataTableType()
+        {
+            string name = QualifiedDataTable;
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return Type.GetType(name, true);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the DataTable type through its parameterless constructor.
+        /// </summary>
+        public object CreateDataTableInstance()
+        {
+            Type type = GetDataTableType();
+            if (type == null)
+            {
+                throw new InvalidOperationException("DataTable is not set.");
+            }
+            return Activator.CreateInstance(type);
+        }
+
+        /// <summary>
         /// Leaves every property null until a caller assigns it.
         /// </summary>
         public DataSource ()
